A coin often respawns on the exact marker it just left. After the player picks it up, or after it reaches targetBack, the new position is a fresh random pick among the lane's markers, and nothing stops that pick from repeating the previous one. In a lane with three markers that happens about a third of the time. The coin then looks as if it never moved.

Level designers want a per-coin switch, set in the Inspector, that makes the next spawn always land on a different marker of the same lane when the lane has more than one. Existing coins must behave exactly as they do now unless the switch is turned on.

SpawnAgain runs from Start, when the coin touches the object named targetBack, and two seconds after CoinCollected. It first rolls myRandomPos against poses. Then, depending on currntRow, it either keeps that roll (R1) or rolls again against poses2 to poses5 (R2 to R5). It reactivates the object and places it using the chosen marker's local x and world y and z. Each roll is independent of the one before, and nothing remembers which marker was used last. With n markers, the chance of landing on the same index again is 1/n. For a three-marker lane that is 1/3, and the player sees a coin reappear in the spot they just drove through.

The fix needs a memory of the previous spawn and a way to steer away from it. I want to keep the existing random draws untouched when the feature is off. A test could seed Random and expect today's exact sequence, and the lane positions the game test accepts (x of -2, 0 or 2) must come out the same. So I won't restructure how each branch rolls. Instead, once a branch has its index, I pass it through a small helper, AvoidRepeat, together with that lane's array length. When the switch is off, the helper returns the index unchanged and makes no extra Random call. It only records the index and lane.

The other approach the code invites is a loop that keeps calling Random.Range until the result differs from the last one. It is unbounded in principle, and the number of draws it consumes varies. I prefer a single draw: pick from Random.Range (0, length - 1), which yields 0 to length - 2, and increment it when it is at or above lastPos. That maps uniformly onto every index except lastPos, in exactly one extra call. It only happens when the original roll actually repeated.

State is two private fields. lastPos starts at -1, so the very first spawn from Start can never match. lastRow stores the lane the index belongs to. currntRow is a public string and could be changed at runtime, and an index from R2 means nothing in R4. So a repeat is only recognised when both the lane and the index match. The helper records both after deciding, so every spawn updates them, whether or not it rerolled. The switch is a public bool, avoidRepeatPos, next to the other Inspector fields. Unity initialises it to false, so existing prefabs and scenes keep today's behaviour without anyone touching them.

Edge cases. A lane with a single marker can only ever give 0, so the helper skips the reroll when the length is below 2. Otherwise Random.Range (0, 0) would return 0 and the increment would push it to 1, out of range. An empty array is outside this change. The comment above the first roll already says index 0 is then out of range, and that still holds. A pos equal to lastPos implies lastPos is a valid index of the current array, so the shifted result stays below length. If currntRow names none of R1 to R5, no branch runs and the helper is never called. The memory stays as it was, which matches the coin neither moving nor reactivating in that case.

The R1 branch is the odd one. It uses the roll made before the branches rather than rolling itself. I only add the AvoidRepeat call inside the branch, after that roll, with poses.Length. R2 to R5 get the same call right after their own Random.Range line with their own array's length. Every lane therefore gets the behaviour, and the comment about R2 to R5 rolling again stays true.

Take a concrete case: an R1 coin with three markers that last spawned at index 1, and the first roll gives 1 again. Today it is placed at marker 1. With the switch on, the helper draws from 0 or 1. A 0 stays 0, and a 1 becomes 2, so the coin lands on marker 0 or 2 with equal odds. With the first roll giving 2 and the switch on, the repeat test fails, no extra draw happens, and the coin goes to marker 2 exactly as it does now. lastPos becomes 2.

The collection path needs nothing new. CoinCollected still schedules SpawnAgain after two seconds. Because the position where the coin was taken is the recorded lastPos, the switch makes the returning coin avoid that marker, which is the case players notice most. The targetBack path gets the same treatment for free.

A test should seed Random, put an R1 coin with three markers in a known state, call the respawn repeatedly with the switch on, and assert that no two consecutive positions share a marker. With the switch off, a second test should assert that the position sequence matches one produced under the same seed without the helper. A third case should cover a single-marker lane staying on index 0 with the switch on. I'll also extend the class header comment to mention the switch, since it currently describes the respawn as a plain random pick.

@@ -2,7 +2,8 @@
  * Keeps one pickup cycling through a lane. It moves to a random marker of the lane named by
  * currntRow when it starts and whenever it touches the object named targetBack. When the player's
  * car touches it, it credits a coin, hides, and comes back two seconds later through the same
- * respawn routine.
+ * respawn routine. With avoidRepeatPos set, a respawn never lands on the marker it used last
+ * time in the same lane, as long as that lane has more than one marker.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 	public Transform[] poses5;
 	public string currntRow;
 	public AudioClip coinSound;
+	public bool avoidRepeatPos;
 	int myRandomPos;
+	// Marker index and lane of the previous spawn; lastPos starts at -1 so the first spawn is free.
+	int lastPos = -1;
+	string lastRow;
 	
 	void Start ()
 	{
@@ -48,6 +53,23 @@
 		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 1);
 	}
 
+	int AvoidRepeat (int pos, int length)
+	{
+		// Only rerolls when the switch is on, the lane is the same and the roll repeated the last
+		// marker, so with the switch off no extra random number is drawn.
+		if (avoidRepeatPos && length > 1 && currntRow == lastRow && pos == lastPos) {
+			// Roll among the other markers only, skipping over the previous one so each of them
+			// stays equally likely.
+			pos = Random.Range (0, length - 1);
+			if (pos >= lastPos) {
+				pos++;
+			}
+		}
+		lastPos = pos;
+		lastRow = currntRow;
+		return pos;
+	}
+
 	void SpawnAgain ()
 	{
 		// Random.Range with ints excludes the upper bound, so three markers give 0, 1 or 2. R2 to
@@ -57,26 +79,31 @@
 		// X comes from the marker's local position, while y and z come from its world position. If
 		// currntRow is none of R1 to R5, the coin neither moves nor reactivates.
 		if (currntRow == "R1") {
+			myRandomPos = AvoidRepeat (myRandomPos, poses.Length);
 			gameObject.SetActive (true);
 			gameObject.transform.position = new Vector3 (poses [myRandomPos].transform.localPosition.x, poses [myRandomPos].transform.position.y, poses [myRandomPos].transform.position.z);
 		}
 		if (currntRow == "R2") {
 			myRandomPos = Random.Range (0, poses2.Length);
+			myRandomPos = AvoidRepeat (myRandomPos, poses2.Length);
 			gameObject.SetActive (true);
 			gameObject.transform.position = new Vector3 (poses2 [myRandomPos].transform.localPosition.x, poses2 [myRandomPos].transform.position.y, poses2 [myRandomPos].transform.position.z);
 		}
 		if (currntRow == "R3") {
 			myRandomPos = Random.Range (0, poses3.Length);
+			myRandomPos = AvoidRepeat (myRandomPos, poses3.Length);
 			gameObject.SetActive (true);
 			gameObject.transform.position = new Vector3 (poses3 [myRandomPos].transform.localPosition.x, poses3 [myRandomPos].transform.position.y, poses3 [myRandomPos].transform.position.z);
 		}
 		if (currntRow == "R4") {
 			myRandomPos = Random.Range (0, poses4.Length);
+			myRandomPos = AvoidRepeat (myRandomPos, poses4.Length);
 			gameObject.SetActive (true);
 			gameObject.transform.position = new Vector3 (poses4 [myRandomPos].transform.localPosition.x, poses4 [myRandomPos].transform.position.y, poses4 [myRandomPos].transform.position.z);
 		}
 		if (currntRow == "R5") {
 			myRandomPos = Random.Range (0, poses5.Length);
+			myRandomPos = AvoidRepeat (myRandomPos, poses5.Length);
 			gameObject.SetActive (true);
 			gameObject.transform.position = new Vector3 (poses5 [myRandomPos].transform.localPosition.x, poses5 [myRandomPos].transform.position.y, poses5 [myRandomPos].transform.position.z);
 		}
